The day punch report judges each employee only by today's punches, so night workers come out wrong. Someone who clocked in yesterday at 22:00 is listed as absent until they punch today, and their 06:00 exit is then taken for an entry and shown as in. For night workdays, those starting at 18:00 or later, a shift still open from yesterday should count: shown as the first session, not absent, correctly in or out, with lateness judged on today's own entry. This matters because the report is read to know who is present. Rows without such a shift must stay as they are.

The report reads punches with one query, `WHERE Fecha = @p0`, and `p0` is the report's day. Everything a row says about presence is derived from that list. `GetRow` asks for sessions starting at index 0 and index 2, calls the employee absent when the count is zero, and decides in or out from whether the count is odd. All of that assumes the first punch of the day is an entry. For somebody whose shift crosses midnight, that assumption fails every day that opens with the exit of the night before.

Take a worker whose workday starts at 22:00, who punches at 220000 yesterday and 060000 today. Under the present lines the list holds one punch. The first session starts at 06:00 with no exit, the count is 1 so `row[7]` is `Miscelanea.In`, and the person who has just gone home is listed as in. If the report is run at 02:00, before any punch today, the list is empty, `row[5]` is `Miscelanea.Yes`, and somebody who is at work is listed as absent.

It goes on into the evening. If the same worker comes back at 220500, today's list is 060000 and 220500. The count is 2, so the row says out, and the first session runs from the morning exit to the evening entry. Lateness takes `punches[0][0]`, which is 06:00, and 360 minutes less 1320 is negative, so the five minutes are never shown.

The missing fact is the entry that was left open the day before. Once it stands in front of today's punches, the existing pairing by position is right again without touching the rules for sessions, absence, in or out and last punch. With 220000 in front, the morning list becomes 22:00 and 06:00: one full session, an even count, out. At 02:00 it holds only 22:00: not absent, in, last punch 22:00. In the evening it holds three punches: a second session opening at 22:05, and in.

How to recognise an open entry needs care. Counting yesterday's punches does not do it, because on consecutive nights yesterday holds both 06:00 and 22:00, an even number, while the worker is in. Splitting the day at noon settles that: a night shift's exit falls in the morning and its entry in the evening. So only yesterday's punches from noon on belong to the shift that started yesterday, and an odd number of them means it is still open, with the last one as the open entry. A worker who entered at 22:00, left at 23:00 and returned at 23:30 has three, and the open entry is 23:30.

I considered a limit on the hours between two punches instead. It needs no knowledge of the workday, but it misjudges ordinary people: a day worker with a long shift can have less than twelve hours between leaving at 20:05 and arriving at 07:55, and a forgotten exit looks much the same. The theoretical entry is already read for lateness, so I use it. Only a workday whose first theoretical entry is 18:00 or later can carry a shift over, which keeps a 15:00 start out even if its exit was forgotten.

The workday that matters for this test is yesterday's, not today's. After the last night before a rest day, or on a change of rotation, today's calendar may give another workday altogether. The employee query therefore joins the calendar a second time for the previous date and falls back to the employee's own workday in the same way as for today. The joined value takes position 1 in the values, and the department and centre filters number themselves from `values.Count - 1`, so they move along without any change. The parameters also stay in the order in which they appear in the statement.

There must also be a point where an open shift stops being believed. If today's first punch is from noon on, it cannot sensibly be last night's exit, so nothing is carried and the punch is an entry as now. If there is no punch today, the shift is carried only while the current time is before noon of the report's day. At 15:00 a worker who forgot to punch out is again listed as absent, as today. For a past day the comparison is false, so an old day with no punches never turns somebody into present.

Lateness needs its own rule, since the carried entry belongs to yesterday. With an open shift I compare the first of today's punches from noon on with today's theoretical entry; without one I use the first punch, exactly as now. In the example that gives 22:05 against 22:00, shown as 00:05. With only the morning exit punched there is no entry to judge, the text stays empty, and the existing length check on `first` takes care of that. A late exit on a day whose workday starts early is also no longer mistaken for a late arrival.

Some cases remain imperfect. A worker who punches a break at night and returns in the evening has five punches with the carried one, and the report has two session columns, so the evening entry appears only as the last punch. If the night's exit is forgotten after a break, the pairing goes wrong until the next day. I accept these, since a forgotten punch already upsets any pairing by position.

`GetRow` is internal and takes five arguments, so I give it the open entry as an optional last argument. Any call with five arguments still compiles and gets the same row, because without an open entry the combined list holds just the punches passed in. I build a new list rather than insert into the caller's, because the caller's lists sit in the dictionaries of the day and should not be altered as a side effect. The main window and the viewer use the form through `Open`, `GetInstance`, the two combos and `SortTag`, none of which is involved here.

Reading two days through the same statement calls for one shared reader, `ReadPunches`, with the date as its parameter. If either read fails, `FillReportData` returns false, as it does now for the single one, so a half-known state is never presented. The cost is one more query of about the same size and one more join. I assume the calendar holds at most one line per calendar and date; the present join for today already depends on that.

Two comments also need mending. The class summary speaks of today's two sessions, and the one on `FillReportData` does not say that a session may have begun the day before. Both should state the night rule, because a reader seeing 22:00 - 06:00 in a report about today will otherwise take it for an error.

Tests should pin `GetRow` with an open entry of 220000 and today's punches as none, 060000, and 060000 with 220500, checking absence, in or out, sessions and lateness each time. The choice of the open entry deserves its own cases: yesterday holding 060000 and 220000 gives 220000, a workday starting at 1500 gives nothing, and a first punch today at 120000 gives nothing while 115959 still closes the shift. A last case should call `GetRow` with five arguments for a normal day and expect the row unchanged.

@@ -16,12 +16,22 @@
     /// The day punch report (communications menu): downloads the terminals' punches through the main
     /// window, then lists for each hired employee of the chosen department and centre today's two
     /// sessions, lateness against the workday's first theoretical entry, absence, workday or
-    /// incident, whether in or out, and the last punch, in the generic report viewer.
+    /// incident, whether in or out, and the last punch, in the generic report viewer. A night shift
+    /// still open from the day before counts as the first of the two sessions.
     /// </summary>
     public class frmPunchesTodayReport : TelneBex.EnterpriseTemplate
     {
         /// <summary>The name the main window's worker hands back when the download has ended.</summary>
         private const string FormName = "frmPunchesTodayReport";
+
+        /// <summary>The first theoretical entry ("hhmm") from which a workday is a night one.</summary>
+        private const string NightEntry = "1800";
+
+        /// <summary>
+        /// The time ("hhmm") that parts two night shifts: the exit of one comes before it, the entry
+        /// of the next one after it.
+        /// </summary>
+        private const string Noon = "1200";
 
         private static frmPunchesTodayReport m_instance;
 
@@ -172,23 +182,18 @@
         /// <summary>
         /// One row per hired employee of the chosen department and centre whom the user may see:
         /// code, name (1), first and second session (2, 3), lateness (4), absence (5), workday or
-        /// incident (6), in or out (7) and last punch (8).
+        /// incident (6), in or out (7) and last punch (8). The punches of the day before are read
+        /// too, for the night shifts that were still open at midnight.
         /// </summary>
         internal bool FillReportData(ReportDataSet data, DateTime day)
         {
             string date = Conversor.DateToString(day);
+            string previousDate = Conversor.DateToString(day.AddDays(-1));
             string company = DrasaNix.Template.companyId;
             Dictionary<string, List<string[]>> punches = new Dictionary<string, List<string[]>>();
-
-            bool ok = ParameterizedCommand.Read(string.Format("SELECT IdEmpleado, Hora, IdIncidencia FROM FICHAJES{0} WHERE Fecha = @p0 ORDER BY IdEmpleado, Hora", company), db =>
-            {
-                string employee = db.GetString("IdEmpleado");
-                if (!punches.ContainsKey(employee))
-                {
-                    punches.Add(employee, new List<string[]>());
-                }
-                punches[employee].Add(new string[] { db.GetString("Hora"), db.GetString("IdIncidencia") });
-            }, date);
+            Dictionary<string, List<string[]>> previousPunches = new Dictionary<string, List<string[]>>();
+
+            bool ok = ReadPunches(company, date, punches) && ReadPunches(company, previousDate, previousPunches);
             if (!ok)
             {
                 return false;
@@ -206,6 +211,7 @@
 
             List<object> values = new List<object>();
             values.Add(date);
+            values.Add(previousDate);
             string filter = string.Empty;
             if (m_cmbDepartment.SelectedKey != "All" && !string.IsNullOrEmpty(m_cmbDepartment.SelectedKey))
             {
@@ -221,42 +227,105 @@
 
             string[] fields = new string[] { "Codigo", "1", "2", "3", "4", "5", "6", "7", "8" };
             data.Start();
-            // Today's workday is the one the employee's calendar gives for the day, else the
-            // employee's own.
-            return ParameterizedCommand.Read(string.Format("SELECT e.Codigo, e.Nombre, e.Apellidos, e.IdUbicacion, e.IdCentro, e.IdHorario, c.IdHorario AS IdHorarioDia FROM EMPLEADOS{0} e LEFT JOIN CALENDARIO{0} c ON c.IdCalendario = e.IdCalendario AND c.Fecha = @p0 WHERE e.Activo = 1{1} ORDER BY {2}", company, filter, order), db =>
+            bool morning = DateTime.Now < day.Date.AddHours(12);
+            // The workday of today, and that of the day before, is the one the employee's calendar
+            // gives for the day, else the employee's own.
+            return ParameterizedCommand.Read(string.Format("SELECT e.Codigo, e.Nombre, e.Apellidos, e.IdUbicacion, e.IdCentro, e.IdHorario, c.IdHorario AS IdHorarioDia, v.IdHorario AS IdHorarioVispera FROM EMPLEADOS{0} e LEFT JOIN CALENDARIO{0} c ON c.IdCalendario = e.IdCalendario AND c.Fecha = @p0 LEFT JOIN CALENDARIO{0} v ON v.IdCalendario = e.IdCalendario AND v.Fecha = @p1 WHERE e.Activo = 1{1} ORDER BY {2}", company, filter, order), db =>
             {
                 string employee = db.GetString("Codigo");
                 if (!Privileges.CanSeeEmployee(employee, db.GetString("IdUbicacion"), db.GetString("IdCentro")))
                 {
                     return;
                 }
-                string workdayId = string.IsNullOrEmpty(db.GetString("IdHorarioDia")) ? db.GetString("IdHorario") : db.GetString("IdHorarioDia");
-                string[] workday = workdays.ContainsKey(workdayId) ? workdays[workdayId] : new string[] { string.Empty, string.Empty };
+                string[] workday = FindWorkday(workdays, db.GetString("IdHorarioDia"), db.GetString("IdHorario"));
+                string[] previousWorkday = FindWorkday(workdays, db.GetString("IdHorarioVispera"), db.GetString("IdHorario"));
                 List<string[]> dayPunches = punches.ContainsKey(employee) ? punches[employee] : new List<string[]>();
-                data.Write(fields, GetRow(employee, IEmployeeManager.ParseEmployeeName(db.GetString("Nombre"), db.GetString("Apellidos")), dayPunches, workday[0], workday[1]));
+                string[] openEntry = null;
+                if (previousPunches.ContainsKey(employee))
+                {
+                    openEntry = GetOpenEntry(previousPunches[employee], dayPunches, previousWorkday[1], morning);
+                }
+                data.Write(fields, GetRow(employee, IEmployeeManager.ParseEmployeeName(db.GetString("Nombre"), db.GetString("Apellidos")), dayPunches, workday[0], workday[1], openEntry));
             }, values.ToArray());
         }
 
         /// <summary>
-        /// The row of one employee from the day's punches ("hhmmss" and incident, in time order) and
-        /// the workday's description and first theoretical entry ("hhmm").
-        /// </summary>
-        internal static string[] GetRow(string code, string name, List<string[]> punches, string workday, string theoreticalEntry)
-        {
+        /// Adds the punches of one date ("hhmmss" and incident, in time order) under each employee's
+        /// code; false when they cannot be read.
+        /// </summary>
+        private static bool ReadPunches(string company, string date, Dictionary<string, List<string[]>> punches)
+        {
+            return ParameterizedCommand.Read(string.Format("SELECT IdEmpleado, Hora, IdIncidencia FROM FICHAJES{0} WHERE Fecha = @p0 ORDER BY IdEmpleado, Hora", company), db =>
+            {
+                string employee = db.GetString("IdEmpleado");
+                if (!punches.ContainsKey(employee))
+                {
+                    punches.Add(employee, new List<string[]>());
+                }
+                punches[employee].Add(new string[] { db.GetString("Hora"), db.GetString("IdIncidencia") });
+            }, date);
+        }
+
+        /// <summary>
+        /// The description and first theoretical entry of the calendar's workday, else of the
+        /// employee's own; empty texts when the workday is unknown.
+        /// </summary>
+        private static string[] FindWorkday(Dictionary<string, string[]> workdays, string calendarId, string ownId)
+        {
+            string workdayId = string.IsNullOrEmpty(calendarId) ? ownId : calendarId;
+            return workdays.ContainsKey(workdayId) ? workdays[workdayId] : new string[] { string.Empty, string.Empty };
+        }
+
+        /// <summary>
+        /// The entry of the night shift that began the day before and was still open at midnight, or
+        /// null. It counts only for a night workday, and only when the day's first punch comes before
+        /// noon or, without any punch yet, while it is still morning.
+        /// </summary>
+        internal static string[] GetOpenEntry(List<string[]> previousPunches, List<string[]> punches, string previousTheoreticalEntry, bool morning)
+        {
+            if (string.CompareOrdinal(previousTheoreticalEntry, NightEntry) < 0)
+            {
+                return null;
+            }
+            if (punches.Count > 0 ? string.CompareOrdinal(punches[0][0], Noon) >= 0 : !morning)
+            {
+                return null;
+            }
+            // The punches before noon closed the shift of the night before that one.
+            List<string[]> shift = previousPunches.FindAll(p => string.CompareOrdinal(p[0], Noon) >= 0);
+            return shift.Count % 2 == 1 ? shift[shift.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The row of one employee from the day's punches ("hhmmss" and incident, in time order), the
+        /// workday's description and first theoretical entry ("hhmm"), and the entry of the night
+        /// shift still open from the day before, if any.
+        /// </summary>
+        internal static string[] GetRow(string code, string name, List<string[]> punches, string workday, string theoreticalEntry, string[] openEntry = null)
+        {
+            List<string[]> shiftPunches = new List<string[]>();
+            if (openEntry != null)
+            {
+                shiftPunches.Add(openEntry);
+            }
+            shiftPunches.AddRange(punches);
+
             string[] row = new string[9];
             row[0] = code;
             row[1] = name;
-            row[2] = GetSession(punches, 0);
-            row[3] = GetSession(punches, 2);
+            row[2] = GetSession(shiftPunches, 0);
+            row[3] = GetSession(shiftPunches, 2);
             row[4] = string.Empty;
-            row[5] = punches.Count == 0 ? Miscelanea.Yes : string.Empty;
+            row[5] = shiftPunches.Count == 0 ? Miscelanea.Yes : string.Empty;
             row[6] = workday;
             row[7] = string.Empty;
             row[8] = string.Empty;
 
-            if (punches.Count > 0)
-            {
-                string first = punches[0][0];
+            if (shiftPunches.Count > 0)
+            {
+                // After an open night shift, the day's own entry is the first punch from noon on.
+                string[] entry = punches.Find(p => openEntry == null || string.CompareOrdinal(p[0], Noon) >= 0);
+                string first = entry != null ? entry[0] : string.Empty;
                 if (!string.IsNullOrEmpty(theoreticalEntry) && theoreticalEntry.Length >= 4 && first.Length >= 4)
                 {
                     int late = Conversor.StringToInt(first.Substring(0, 2)) * 60 + Conversor.StringToInt(first.Substring(2, 2))
@@ -267,12 +336,12 @@
                     }
                 }
 
-                string[] last = punches[punches.Count - 1];
+                string[] last = shiftPunches[shiftPunches.Count - 1];
                 if (!string.IsNullOrEmpty(last[1]) && last[1].Trim('0').Length > 0)
                 {
                     row[6] = last[1];
                 }
-                row[7] = punches.Count % 2 == 1 ? Miscelanea.In : Miscelanea.Out;
+                row[7] = shiftPunches.Count % 2 == 1 ? Miscelanea.In : Miscelanea.Out;
                 row[8] = Conversor.ToTimeFormat(last[0], false);
             }
             return row;
